The animation helpers do not act on the clip they are given. Sample promises to hold a clip's pose at a normalized time, but only stops the animation: the time, the clip name and the stop argument are all ignored. It should really show that pose, with times outside 0 to 1 taken as the nearest end, and with stop false whatever was playing should carry on afterwards. WaitForPlay should wait only for its own clip, not for others on the same Animation. In both, a missing name should mean the default clip, and nothing should throw when there is none.

Sample takes a normalized time, a clip name and a stop flag, and its whole body is a single call to animation.Stop(). The comment above it admits as much: no pose is drawn, the animation just stops. A caller who asks for the last frame of a clip gets whatever pose the object already had, and a caller who passes stop as false still has everything stopped. Three of the four parameters have no effect, so this is a missing feature rather than a small fault.

WaitForPlay has a milder form of the same trouble. It starts one clip by name but then loops on animation.isPlaying, which is true while any clip on the component plays. Its comment says it ends when the clip has played. If another clip loops on a different layer, the coroutine never ends, although the clip it started is long finished. It also passes clipName straight to Play, and the parameter defaults to null. A null name most likely matches no clip, so the default clip promised in the comment is probably not played at all.

Both helpers therefore need the same first step, which is to turn the optional name into a real one. I want one private FindClipName for that: it returns the name it is given, or the name of animation.clip when the name is null, or null when there is no default clip either. An empty string stays an empty string, because only null means that no name was given. This relies on the default clip being registered under its own name, which is the usual arrangement; a default clip added under another name would not be found by Sample, and I accept that.

For the pose itself, the legacy Animation component offers what is needed. I look up the clip's AnimationState, enable it, give it full weight, set its normalizedTime and call the component's own parameterless Sample(), which applies the enabled states to the object at once. The extension has the same name but takes arguments, so the call without any resolves to the built-in method and there is no recursion. The simpler route of calling Play, moving the time and stopping again is tempting, but Play stops other clips on the same layer, which makes stop equal to false impossible to honour.

Blending is the next concern. The built-in Sample mixes every enabled state, so a walking clip that is still running would bleed into the requested pose. While the pose is drawn, the chosen clip has to be alone. PauseOthers disables each other enabled state and returns the ones it touched, and they are enabled again afterwards. I change only their enabled flag and leave weight and time alone, because writing weights in the middle of a cross-fade could disturb the fade. A disabled state keeps its time, so these clips should resume where they were.

The chosen clip is different, since I overwrite its enabled flag, weight, wrap mode and time. If it happens to be the clip that is playing, it has to return to its own position when stop is false. Even when it is idle, leaving a changed wrap mode behind would alter how it plays next time. A small private struct, ClipSettings, reads those four values before anything is touched and writes them back once the pose is drawn. Restoring them does not undo the pose, because the transforms have already been written and nothing is sampled again inside the call.

The wrap mode matters at exactly 1. A looping clip treats its end as its beginning, and a clip that plays once may rewind on reaching its end, so asking for the final frame could well show the first. Using WrapMode.ClampForever during the draw makes the end of the clip mean its last frame. I also pass the time through Mathf.Clamp01, so 1.2 gives the end pose and a negative value gives the start pose. For a helper that holds a pose, that is more useful than wrapping round.

The stop flag then gets a plain meaning. When it is true, which is the default, Stop is called first, exactly as now, and the state is therefore captured as disabled and put back as disabled. Nothing plays afterwards and the pose remains. When it is false, Stop is not called and whatever was playing carries on. Those clips may overwrite the pose on the next frame if they drive the same properties, and that is inherent in letting them continue. Callers passing false today see the animation stop, so this is a deliberate difference.

Take Sample(1f, "open") on an object that is at rest in its closed pose. Under the present lines the animation is stopped and the object stays closed. With the change, Stop runs, the state for "open" gets weight 1 and normalized time 1 with clamping, the draw puts the object in its open pose, and the state goes back to being disabled. Now take Sample(0.5f, null, false) while an "idle" clip plays at 2 seconds and the default clip is "open". Today idle stops. Afterwards the half-open pose is drawn, idle is enabled again, and its time is still 2 seconds.

For WaitForPlay I resolve the name, leave at once if there is none, and otherwise still call Play with it. Keeping the call to Play for unknown names means the engine's own handling of a missing clip remains as it is. The loop then asks animation.IsPlaying(clipName). Suppose a half-second "hit" clip runs on one layer while "idle" loops on another: the current loop never ends, and the new one ends after about half a second. A clip that itself loops still keeps the coroutine waiting, which follows from the request.

There is one consequence a caller could notice. If something else starts a second clip while the first is being waited for, and this stops the first, the wait ends then instead of lasting until the second clip finishes. That matches the comment's promise about the clip, but code that leaned on the broader wait would behave differently. I cannot rule out such a caller from these lines, so it has to be checked when this goes in. The comments on both methods need to state the behaviour as it will be.

Missing clips should stay harmless. Sample with an unknown name, or with null on a component without a default clip, finds no state and returns. With stop true the animation has already been stopped by then, as it is today; with stop false nothing happens at all. I prefer this to throwing, since the present method accepts any name without complaint and callers may pass names that only some objects have. The signatures stay as they are, so existing calls compile unchanged.

A play mode test with a legacy clip moving localPosition.x from 0 to 10 linearly would pin most of this down. Sampling at 0, 0.5 and 1 should give 0, 5 and 10, and the last should hold for a looping clip too, while 1.2 should also give 10. After a call with stop false, a second clip that was playing should still be playing with its time unchanged, and the sampled state's weight and wrap mode should be what they were. For WaitForPlay, a short clip beside a looping one on another layer should let the coroutine finish, and a null name should play the default clip.

@@ -7,6 +7,31 @@
 {
     public static class TallenorExtensions
     {
+        // The settings of a clip's state, kept while a pose is drawn from it and put back afterwards.
+        private struct ClipSettings
+        {
+            private readonly bool enabled;
+            private readonly float weight;
+            private readonly float time;
+            private readonly WrapMode wrapMode;
+
+            public ClipSettings(AnimationState state)
+            {
+                enabled = state.enabled;
+                weight = state.weight;
+                time = state.time;
+                wrapMode = state.wrapMode;
+            }
+
+            public void Restore(AnimationState state)
+            {
+                state.wrapMode = wrapMode;
+                state.time = time;
+                state.weight = weight;
+                state.enabled = enabled;
+            }
+        }
+
         // The value under the key, or the type's default when the key is missing.
         public static V GetValue<K, V>(this Dictionary<K, V> dictionary, K key)
         {
@@ -93,23 +118,65 @@
         }
 
         // Plays the clip (the default one when no name is given) and ends when it has played; at once if it can't.
+        // Other clips playing on the same animation are not waited for.
         public static IEnumerator WaitForPlay(this Animation animation, string clipName = null)
         {
-            if (!animation.Play(clipName))
+            clipName = animation.FindClipName(clipName);
+            if (clipName == null || !animation.Play(clipName))
             {
                 yield break;
             }
-            while (animation.isPlaying)
+            while (animation.IsPlaying(clipName))
             {
                 yield return null;
             }
         }
 
-        // Holds the clip's pose at the normalized time (the clip given, else the default one), without playing it: no
-        // pose is drawn here, so the animation just stops.
+        // Holds the clip's pose at the normalized time (the clip given, else the default one), without playing it.
+        // Times outside 0 to 1 give the nearest end. With stop the whole animation is stopped; without it, the clips
+        // that were playing go on from where they were. No pose is drawn when there is no such clip.
         public static void Sample(this Animation animation, float normalizedTime, string clipName, bool stop = true)
         {
-            animation.Stop();
+            if (stop)
+            {
+                animation.Stop();
+            }
+            clipName = animation.FindClipName(clipName);
+            AnimationState state = clipName == null ? null : animation[clipName];
+            if (state == null)
+            {
+                return;
+            }
+
+            ClipSettings settings = new ClipSettings(state);
+            List<AnimationState> paused = animation.PauseOthers(state);
+            state.enabled = true;
+            state.weight = 1f;
+            // A looping clip would show its first frame at 1 instead of its last.
+            state.wrapMode = WrapMode.ClampForever;
+            state.normalizedTime = Mathf.Clamp01(normalizedTime);
+            animation.Sample();
+
+            settings.Restore(state);
+            foreach (AnimationState other in paused)
+            {
+                other.enabled = true;
+            }
+        }
+
+        // Disables every enabled state but the given one, and returns those it disabled.
+        private static List<AnimationState> PauseOthers(this Animation animation, AnimationState state)
+        {
+            List<AnimationState> paused = new List<AnimationState>();
+            foreach (AnimationState other in animation)
+            {
+                if (other != state && other.enabled)
+                {
+                    other.enabled = false;
+                    paused.Add(other);
+                }
+            }
+            return paused;
         }
 
         public static Vector2 GetSize(this RectTransform rect)
@@ -120,6 +187,16 @@
         public static void SetWidth(this RectTransform rect, float width)
         {
             rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        }
+
+        // The name given, else the default clip's; null when there is neither.
+        private static string FindClipName(this Animation animation, string clipName)
+        {
+            if (clipName != null || animation.clip == null)
+            {
+                return clipName;
+            }
+            return animation.clip.name;
         }
     }
 }
